Opening an agent channel retries with the same fixed wait after every failed attempt. A short wait burns through all the attempts while a remote agent is still coming up, and a long one slows recovery from a brief glitch. Please let the code that opens a channel ask, optionally, for waits that start at the given delay and grow after each failure, up to an upper limit it chooses. Anyone who does not ask for this must get exactly today's timing, number of attempts and result, including no waiting at all when the delay is zero.

OpenChannel keeps calling GetAgentChannel until it succeeds or the retry count runs out. Between attempts it awaits Task.Delay(retryDelay), and retryDelay is the plain parameter, never altered. Every pause in one run therefore has the same length, whether one attempt has failed or ten have.

That single number has to serve two different situations. If the failure is a momentary network problem, the next attempt should follow quickly. If the remote agent is still starting, quick attempts are wasted and the run ends before the agent is ready. Today the only remedies are a larger delay, which penalises the quick case, or a larger count, which sends more attempts at a machine that is not ready to answer.

A wait that begins at retryDelay and doubles after each failure covers both. The first retry stays as prompt as it is now, and the later ones spread out. Doubling without a ceiling would soon give absurd pauses, so the caller needs to state a maximum. That maximum can also act as the switch: I add a trailing optional parameter, maxRetryDelay, with a default of 0, and the wait grows only when the maximum is above the current wait. A separate boolean would add a second thing to keep consistent with the limit, and it would allow growth to be switched on with no bound given.

Take retriesLeft 6 and retryDelay 500. Under the present lines there are five waits of 500 ms, 2500 ms in all if every attempt fails. With maxRetryDelay left out the new lines give the same five waits, because 0 is not above 500 and the delay never changes. With maxRetryDelay 5000 the waits become 500, 1000, 2000, 4000 and 5000 ms, 12500 ms in all, for the same six attempts. The last step would be 8000 by pure doubling and is held at the limit.

The state is small. A local currentDelay starts as retryDelay, is what Task.Delay receives, and is advanced only after a wait has finished. I leave retryDelay itself alone so that it keeps meaning the first wait. The condition keeps its shape: retriesLeft is still decremented before the comparison, so there is still no pause after the final failure, with or without growth. The count of attempts is untouched as well, since growth affects only how long each pause is.

The step from one wait to the next goes into a private static helper, GetNextRetryDelay. It is pure arithmetic with two boundaries worth explaining, and keeping it out of the loop leaves the loop readable. The first boundary is a limit at or below the current wait, where the helper returns the wait as it is. A caller who passes retryDelay 500 and a limit of 200 therefore gets steady 500 ms waits. Cutting the wait down to 200 would be the other reading, but the limit is there to bound growth, and shortening a delay that was explicitly requested would be surprising.

The second boundary is overflow. Doubling first and taking the smaller value afterwards could wrap around to a negative number when both the wait and the limit are very large, and Task.Delay does not treat negative values as a short wait. Comparing the current wait with half the limit before multiplying avoids that. Integer division is harmless here: with a limit of 5 and a wait of 2, half the limit is 2, the wait is not above it, and the result is 4, still inside the limit. The following step returns 5.

A zero or negative retryDelay means no waiting today, because the condition requires the delay to be above zero. That stays true with a limit supplied: currentDelay starts at the same value, the guarded block is never entered, and so nothing ever grows. I think this is right, since there is no first wait to double, and I state it in the comment above the method so nobody expects a limit on its own to introduce pauses.

OpenChannel is private, so its callers are inside this class, probably in another part of it. Calls with four arguments still compile and behave as before. The one thing that might object is a conversion of the method to a delegate, which ignores optional parameters; that is unlikely, but still has to be checked. The existing comment giving 500 ms waits as the example is true only without a limit above 500 once this is in, so it needs rewording, and the summary at the top of the file should mention the growth.

Tests should pin the helper's sequence first: 500 with limit 5000 goes to 1000, 2000, 4000, 5000 and then stays at 5000, while limits of 0, 200 and 500 leave 500 unchanged. A value near the largest int should come back positive and within its limit. For OpenChannel itself, a check that the default gives equal waits and that a zero delay gives none would protect existing behaviour.

@@ -3,7 +3,9 @@
  * an extension information source, and open an agent channel with retries. AssureAgentIsRunning
  * copies the connection's fields into a computer tree item, waits for the deployment job, and
  * raises an error when the returned state is not success. OpenChannel calls GetAgentChannel until
- * it succeeds or the retry count runs out, waiting between attempts.
+ * it succeeds or the retry count runs out, waiting between attempts. The wait is constant unless
+ * the caller gives an upper limit for it; then it doubles after each failed attempt until it
+ * reaches that limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,9 +100,17 @@
                 await extensionProvider.TerminateExtensionInformationSource(extensionSource);
         }
 
-        private async Task<IAgentChannel> OpenChannel(AgentConnection agent, int retriesLeft, int retryDelay, bool throwException)
+        // Both delays are in milliseconds. retryDelay is the wait after the first failed attempt.
+        // With maxRetryDelay left at zero, or not above retryDelay, every later wait is the same.
+        // With a higher maxRetryDelay each wait is twice the one before, but never longer than
+        // maxRetryDelay. A retryDelay of zero or below means no waiting at all, whatever the limit.
+        private async Task<IAgentChannel> OpenChannel(AgentConnection agent, int retriesLeft, int retryDelay, bool throwException,
+            int maxRetryDelay = 0)
         {
             Exception lastException = null;
+            // The wait before the next attempt; it only changes when the caller allows growth.
+            var currentDelay = retryDelay;
+
             // If retriesLeft starts at zero or below, no attempt is made, and the method returns
             // null even when throwException is set.
             while (retriesLeft > 0)
@@ -118,10 +128,13 @@
                 }
 
                 // Decrementing before the check skips the delay after the last failure. For
-                // example, retriesLeft 3 and retryDelay 500 give three attempts with two 500 ms
-                // waits.
-                if (--retriesLeft > 0 && retryDelay > 0)
-                    await Task.Delay(retryDelay);
+                // example, retriesLeft 3 and retryDelay 500 give three attempts with two waits:
+                // 500 ms each without a limit, or 500 ms and 1000 ms when maxRetryDelay is 5000.
+                if (--retriesLeft > 0 && currentDelay > 0)
+                {
+                    await Task.Delay(currentDelay);
+                    currentDelay = GetNextRetryDelay(currentDelay, maxRetryDelay);
+                }
             }
 
             // Only the last failure is rethrown; earlier ones are dropped.
@@ -130,5 +143,21 @@
 
             return null;
         }
+
+        // Returns the wait that follows a wait of currentDelay milliseconds.
+        private static int GetNextRetryDelay(int currentDelay, int maxRetryDelay)
+        {
+            // Without a limit, or once the limit is reached, the wait stays as it is. A limit
+            // below the requested delay does not shorten that delay.
+            if (maxRetryDelay <= currentDelay)
+                return currentDelay;
+
+            // Comparing with half the limit before doubling keeps the product within the limit,
+            // so it cannot overflow either.
+            if (currentDelay > maxRetryDelay / 2)
+                return maxRetryDelay;
+
+            return currentDelay * 2;
+        }
     }
 }
